The two-photo split frame repeats itself heavily. The code that builds a closed four-cornered outline is copied four times across the placeholder and selection-clip builders. The diagonal's top and bottom x positions are also written out by hand in three methods. The header comment warns that these copies must change together. Nothing in the code enforces that, so a tweak to the slant in one place would quietly break the others. Please consolidate this so the frame's geometry is defined once. Every placeholder, clip and the drawn line must keep exactly the coordinates it has today.

The class serves a frame with two photos side by side, split by a slanted line. It answers three questions about that layout. CreatePlaceholders gives the two quadrilaterals where photos go. CreateSelectionClips gives slightly pulled-in versions of them. SetDisplayTransform positions the drawn border and dividing line, then scales and shifts transRoot. All three depend on the same slanted edge. Its top end sits at BORDER_SIZE + PERCENT_OFFSET * width. Its bottom end sits at width - BORDER_SIZE - PERCENT_OFFSET * width.

Today each method writes those two expressions itself. CreatePlaceholders has the top-end expression twice, once as right1 and once as left1 for the second shape. It has the bottom-end expression twice as well, as left2 and right2. CreateSelectionClips embeds both again inside longer sums. SetDisplayTransform assigns them to line.X1 and line.X2. The header comment admits the coupling outright: the three "must change together". That is a maintenance hazard. If someone changes the slant in SetDisplayTransform alone, the drawn line drifts off the seam between the photos, and no compiler or test flags it.

The second duplication is mechanical. Each of the four quadrilaterals goes through the same nine lines: a new PathGeometry, a PathFigure with a StartPoint, a PolyLineSegment, four Points.Add calls that end back at the start, and the Segments.Add and Figures.Add calls. Only the four corners differ. The methods also reuse the locals left1, right1, left2 and right2 for both shapes, with different meanings each time. In the second placeholder, left2 is actually the right edge and right2 is the diagonal's bottom, which makes the code hard to check against the comment.

I want three private helpers. Two return the diagonal's top and bottom x for a given width. The third takes four corners and returns the closed PathGeometry. The third one is static, because it touches no instance state. The diagonal helpers stay instance methods because PERCENT_OFFSET is an instance field, not a const. I leave that field as it is. It may be meant to change per instance, and I am not changing what it is.

I considered a single method that returns both quadrilaterals, given a top, a bottom, left and right limits, and the diagonal ends. It would fit CreatePlaceholders neatly, but not CreateSelectionClips. There the two halves sit at different offsets from the line. The first clip gives up inset plus HALF_LINE_THICKNESS at both the top and the bottom. The second clip's top starts at the first clip's top plus 2 * HALF_LINE_THICKNESS, while its bottom is the diagonal plus inset plus HALF_LINE_THICKNESS. For a 400-wide frame the line runs from 300 at the top to 100 at the bottom. The first clip's diagonal runs from 294 to 94. The second clip's runs from 302 to 106. The gap is therefore 8 at the top and 12 at the bottom. That asymmetry is current behaviour, and the comment spells out those exact coordinates. A symmetric pair helper would either erase it or need awkward extra parameters. So the shared piece is the quadrilateral, and each method keeps its own corner arithmetic.

Preserving the exact floating-point results matters, because someone may compare geometry against the drawn line or hit-test selection. The helpers return BORDER_SIZE + PERCENT_OFFSET * width and width - BORDER_SIZE - PERCENT_OFFSET * width, evaluated in the same order as today. The clip expressions then subtract or add inset and HALF_LINE_THICKNESS after the helper result. That matches the existing left-to-right evaluation: today's right1 is ((BORDER_SIZE + PERCENT_OFFSET*width) - inset) - HALF_LINE_THICKNESS, exactly as before. The second clip's top stays firstTop + 2 * HALF_LINE_THICKNESS, the same sum as today's right1 + 2* HALF_LINE_THICKNESS. So the doubles come out bit-identical, not merely close.

Corner order must also survive. The current code starts at the top-left, goes to the top-right, then the bottom-right, then the bottom-left, and closes by adding the start point again. The quadrilateral helper takes four points in that order. It makes the first the StartPoint and adds the other three plus the first again, so each figure has the same five-point path, including the explicit closing point.

With width 400 and height 300, the placeholders today are (20,20), (300,20), (100,280), (20,280) and (300,20), (380,20), (380,280), (100,280). Afterwards top is 20 and bottom is 280. The left and right limits are 20 and 380, and the diagonal ends are 300 and 100. The first shape is built from left/top, diagTop/top, diagBottom/bottom and left/bottom, which gives the same four points. The second is built from diagTop/top, right/top, right/bottom and diagBottom/bottom, which again matches.

For the clips at the same size, inset is 2, so top is 22, bottom is 278, left is 22 and right is 378. The first clip's diagonal ends are 300 - 2 - 4 = 294 and 100 - 2 - 4 = 94. That gives (22,22), (294,22), (94,278), (22,278). The second clip's top x is 294 + 8 = 302 and its bottom x is 100 + 2 + 4 = 106, giving (302,22), (378,22), (378,278), (106,278). These are exactly the values in the existing comment, so I keep that comment. For the frame's own 960 by 720 size, used when the collage page builds it, the line runs from 20 + 672 = 692 at the top to 960 - 20 - 672 = 268 at the bottom. That holds before and after.

Naming the locals after what they are (left, right, diagTop, diagBottom, firstTop, secondBottom) replaces the reused left1/right1/left2/right2 and makes each corner readable against the comments. The second clip's right edge used to be written as width - BORDER_SIZE- inset. It now becomes a right local computed once alongside left, top and bottom.

SetDisplayTransform sets line.X1 and line.X2 from the same two helpers, fed the control's Width. Its comment, saying the endpoints match the shared edge of CreatePlaceholders for those sizes, stays true and is now guaranteed by construction. The header comment's claim that the three methods must change together no longer describes the code. I rewrite it to say they all read the diagonal's ends from one shared definition. The comment on PERCENT_OFFSET still describes the two ends correctly, so it stays.

Edge cases are unchanged because the arithmetic is unchanged. Consider a frame so narrow that PERCENT_OFFSET * width exceeds the inner width. The shapes still cross over exactly as they did, since I add no clamping. Doing so would be a behaviour change, not a refactor. Nothing public changes either. CreatePlaceholders, CreateSelectionClips, GetControl and SetDisplayTransform keep their signatures and return the same Geometry arrays of length two, so IFrameOrCollage callers and the collage page are unaffected. The helpers are private and add no imports, since Point, PathGeometry, PathFigure and PolyLineSegment already come from the namespaces the file uses.

A test worth pinning down builds the frame at 400 by 300 and at 960 by 720. It flattens each returned PathGeometry's single figure and checks the start point and the four segment points against the values above, for both placeholders and both clips. It also asserts that the first placeholder's second and third corners equal the line's X1/Y1 and X2/Y2 after SetDisplayTransform at the same Width and Height. That last check keeps the seam and the drawn line together.

@@ -2,8 +2,8 @@
  * Lays out a two-photo frame split by one slanted dividing line inside a border.
  * CreatePlaceholders returns the two quadrilaterals on either side of the diagonal, and
  * CreateSelectionClips returns pulled-in versions of them. SetDisplayTransform draws the border
- * and the diagonal at the same coordinates, then scales and shifts transRoot. All three derive the
- * diagonal from BORDER_SIZE and PERCENT_OFFSET times the width, so they must change together.
+ * and the diagonal at the same coordinates, then scales and shifts transRoot. All three read the
+ * diagonal's ends from one shared definition built on BORDER_SIZE and PERCENT_OFFSET times the width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,36 +38,16 @@
 			var geoms = new Geometry[2];
 			double top = BORDER_SIZE;
 			double bottom = height - BORDER_SIZE;
-			double left1 = BORDER_SIZE;
-			double right1 = BORDER_SIZE + PERCENT_OFFSET * width;
-			double left2 = width - BORDER_SIZE - PERCENT_OFFSET * width;
-			double right2 = left1;
+			double left = BORDER_SIZE;
+			double right = width - BORDER_SIZE;
+			double diagTop = DiagonalTopX(width);
+			double diagBottom = DiagonalBottomX(width);
 
-			PathGeometry pg = new PathGeometry();
-			PathFigure pf = new PathFigure {StartPoint = new Point(left1, top)};
-			PolyLineSegment pls = new PolyLineSegment();
-			pls.Points.Add(new Point(right1, top));
-			pls.Points.Add(new Point(left2, bottom));
-			pls.Points.Add(new Point(right2, bottom));
-			pls.Points.Add(new Point(left1, top));
-			pf.Segments.Add(pls);
-			pg.Figures.Add(pf);
-			geoms[0] = pg;
+			geoms[0] = CreateQuad(new Point(left, top), new Point(diagTop, top),
+				new Point(diagBottom, bottom), new Point(left, bottom));
 			
-			left1 = BORDER_SIZE + PERCENT_OFFSET * width;
-			right1 = width - BORDER_SIZE;
-			left2 = right1;
-			right2 = width - BORDER_SIZE - PERCENT_OFFSET * width;
-			pg = new PathGeometry();
-			pf = new PathFigure {StartPoint = new Point(left1, top)};
-			pls = new PolyLineSegment();
-			pls.Points.Add(new Point(right1, top));
-			pls.Points.Add(new Point(left2, bottom));
-			pls.Points.Add(new Point(right2, bottom));
-			pls.Points.Add(new Point(left1, top));
-			pf.Segments.Add(pls);
-			pg.Figures.Add(pf);
-			geoms[1] = pg;
+			geoms[1] = CreateQuad(new Point(diagTop, top), new Point(right, top),
+				new Point(right, bottom), new Point(diagBottom, bottom));
 			return geoms;
 		}	
 		
@@ -80,40 +60,22 @@
 			double inset = LINE_THICKNESS / 4;
 			double top = BORDER_SIZE + inset;
 			double bottom = height - BORDER_SIZE - inset;
-			double left1 = BORDER_SIZE + inset;
+			double left = BORDER_SIZE + inset;
+			double right = width - BORDER_SIZE - inset;
 			// For width 400 and height 300, the first clip is (22,22), (294,22), (94,278),
 			// (22,278). The second clip is (302,22), (378,22), (378,278), (106,278).
-			double right1 = BORDER_SIZE + PERCENT_OFFSET * width - inset - HALF_LINE_THICKNESS;
-			double left2 = width - BORDER_SIZE - PERCENT_OFFSET * width - inset - HALF_LINE_THICKNESS;
-			double right2 = left1;
+			double firstTop = DiagonalTopX(width) - inset - HALF_LINE_THICKNESS;
+			double firstBottom = DiagonalBottomX(width) - inset - HALF_LINE_THICKNESS;
 
-			PathGeometry pg = new PathGeometry();
-			PathFigure pf = new PathFigure {StartPoint = new Point(left1, top)};
-			PolyLineSegment pls = new PolyLineSegment();
-			pls.Points.Add(new Point(right1, top));
-			pls.Points.Add(new Point(left2, bottom));
-			pls.Points.Add(new Point(right2, bottom));
-			pls.Points.Add(new Point(left1, top));
-			pf.Segments.Add(pls);
-			pg.Figures.Add(pf);
-			geoms[0] = pg;
+			geoms[0] = CreateQuad(new Point(left, top), new Point(firstTop, top),
+				new Point(firstBottom, bottom), new Point(left, bottom));
 			
 			// The second clip's top-left starts twice HALF_LINE_THICKNESS right of the first clip's
 			// top-right, leaving the gap for the dividing line.
-			left1 = right1 +2* HALF_LINE_THICKNESS;
-			right1 = width - BORDER_SIZE- inset;
-			left2 = right1;
-			right2 = width - BORDER_SIZE - PERCENT_OFFSET * width + inset + HALF_LINE_THICKNESS;
-			pg = new PathGeometry();
-			pf = new PathFigure {StartPoint = new Point(left1, top)};
-			pls = new PolyLineSegment();
-			pls.Points.Add(new Point(right1, top));
-			pls.Points.Add(new Point(left2, bottom));
-			pls.Points.Add(new Point(right2, bottom));
-			pls.Points.Add(new Point(left1, top));
-			pf.Segments.Add(pls);
-			pg.Figures.Add(pf);
-			geoms[1] = pg;
+			double secondTop = firstTop + 2 * HALF_LINE_THICKNESS;
+			double secondBottom = DiagonalBottomX(width) + inset + HALF_LINE_THICKNESS;
+			geoms[1] = CreateQuad(new Point(secondTop, top), new Point(right, top),
+				new Point(right, bottom), new Point(secondBottom, bottom));
 			return geoms;
 		}
 
@@ -132,8 +94,8 @@
 			double height = Height;
 			line.Y1 = BORDER_SIZE;
 			line.Y2 = height - BORDER_SIZE;
-			line.X1 = BORDER_SIZE + PERCENT_OFFSET * width;
-			line.X2 = width - BORDER_SIZE - PERCENT_OFFSET * width;
+			line.X1 = DiagonalTopX(width);
+			line.X2 = DiagonalBottomX(width);
 			line.StrokeThickness = LINE_THICKNESS;
 			transRoot.ScaleX = scale;
 			transRoot.ScaleY = scale;
@@ -141,5 +103,40 @@
 			transRoot.TranslateY = ty;
 		}
 
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// X coordinate of the diagonal's top end for a frame of the given width.
+		/// </summary>
+		private double DiagonalTopX(double width)
+		{
+			return BORDER_SIZE + PERCENT_OFFSET * width;
+		}
+
+		/// <summary>
+		/// X coordinate of the diagonal's bottom end for a frame of the given width.
+		/// </summary>
+		private double DiagonalBottomX(double width)
+		{
+			return width - BORDER_SIZE - PERCENT_OFFSET * width;
+		}
+
+		/// <summary>
+		/// Builds a closed four-cornered outline that starts at a and runs through b, c and d
+		/// back to a.
+		/// </summary>
+		private static Geometry CreateQuad(Point a, Point b, Point c, Point d)
+		{
+			PathGeometry pg = new PathGeometry();
+			PathFigure pf = new PathFigure {StartPoint = a};
+			PolyLineSegment pls = new PolyLineSegment();
+			pls.Points.Add(b);
+			pls.Points.Add(c);
+			pls.Points.Add(d);
+			pls.Points.Add(a);
+			pf.Segments.Add(pls);
+			pg.Figures.Add(pf);
+			return pg;
+		}
+
     }
 }
